Selector windows built on this base always reopen at the level browsed last. A page that opens one has no way to ask for the top level, although it can already switch on the add and all-categories entries through request flags. That is awkward when the previous location has nothing to do with the new choice. Let the opening page pass `FromTop=true`, read like the existing flags, so that the selector forgets its own remembered location and starts at the top. Requests without the flag must behave as today, and locations remembered for other selectors should be left alone.

`Initialize` in this base class reads two request flags, `Add` and `SelectClass`, and turns them into `showAdd` and `showSelectClass` in `Context`. Those flags decide what the window offers, but nothing in them says where the window starts. The header comment describes the other half: `RecordSelectedInfo` remembers the last browsed parent, and derived pages such as `DepartmentSelector` read it back in their own `Initialize`. An opening page therefore cannot influence the starting level, because the only input to that decision is whatever the session already holds.

The base class is the right place for the option. Many selectors derive from it, among them `BTypeSelector`, `KTypeSelector` and `AreaSelector`, and the names of the two remembered entries are available here as `LastSelectedParId_Key` and `LastSelectedParTypeId_Key`. If the base drops the remembered values before the derived page looks at them, each derived page should fall into whatever branch it already has for a first visit. Teaching every selector about a new parameter would repeat the same test many times and would be easy to forget in the next one.

The obvious shortcut is to call `ClearSelectedInfo` when the flag is set. I reject it because its scope is too wide: its summary says it clears all recorded locations, and it works on every session key that matches rather than on this selector's entries alone. The default type key is a general name that selectors can share, so opening one window at the top could make another lose its place. `ClearSelectedInfo` stays as it is for callers that want the broad sweep, and its summary gains a line saying how it differs from the narrow operation.

Instead I add `ForgetSelectedInfo`, which assigns null to the page's own entries through the same `this[...]` indexer and the same two key properties that recording uses. That makes its reach no wider than what recording a new location would overwrite. The indexer probably passes through to the session, where an entry holding null reads the same as one that was never set, so derived pages should not need a new case. That assumption about the indexer still has to be checked. The method is protected and virtual, so a selector that keeps extra location data can extend it.

Order matters. The forgetting happens inside the base `Initialize`, so it only helps a derived page that calls the base before it reads the remembered values. Most probably do, since calling the base first is the usual habit, but a selector that reads first would ignore the flag for that opening. I state the requirement in the summary of `Initialize`, where somebody writing a new selector will look, and the existing derived classes deserve a quick check on this point.

With a third flag, the pattern of fetching an object, testing for null and comparing lower-cased text would appear three times. I move it into a small private `IsRequestFlagOn`, keeping the comparison exactly as it is now. A request with `Add=TRUE` still gives `showAdd` true, `Add=1` still gives false, and a missing `SelectClass` still gives false. `FromTop` obeys the same rule, so `FromTop=1` does nothing, which is consistent with its neighbours.

Take a session where this selector has 42 remembered as its parent id, and a request carrying `Add=true` and `FromTop=true`. Today `showAdd` becomes true, `FromTop` is never looked at, and the derived page finds 42 and can open there. With the new code `showAdd` is still true, but both entries are set to null before the base method returns, so the derived page finds no parent. The same request without `FromTop` leaves 42 in place, as now.

A selector might supply an empty `LastSelectedParId_Key`. Nothing can be remembered under an empty name, so `ForgetSelectedInfo` returns quietly in that case instead of failing a window that merely asked to start at the top. Forgetting is also not permanent: once the user browses and a location is recorded again, the next opening without the flag resumes from there.

A test should use a small derived selector with its own keys and pin down four things. `FromTop=true` leaves both of its entries reading as null after the base `Initialize`; a missing flag or `FromTop=false` leaves them untouched; another selector's separately keyed entry survives; and `showAdd` and `showSelectClass` keep their values for mixed case, other text and missing parameters. One check through a real derived page, such as `DepartmentSelector`, would confirm that null entries really lead to the top level.

@@ -1,6 +1,7 @@
 /*
- * Base for selector windows that browse a tree level by level. Initialize reads the Add and
- * SelectClass request flags. RecordSelectedInfo remembers the last browsed parent under key names
+ * Base for selector windows that browse a tree level by level. Initialize reads the Add,
+ * SelectClass and FromTop request flags; FromTop forgets the remembered parent so that the window
+ * opens at the top level. RecordSelectedInfo remembers the last browsed parent under key names
  * supplied by the derived class, and ClearSelectedInfo removes matching session entries. Derived
  * pages such as DepartmentSelector read the remembered values back in their own Initialize.
  */
@@ -28,17 +29,31 @@
         protected virtual string LastSelectedParTypeId_Key { get { return "lastSelectedParId"; } }
 
         /// <summary>
-        /// 具体派生类初始化时，应该调用本方法，以便[新增]以及[所有类别]能显示
+        /// 具体派生类初始化时，应该调用本方法，以便[新增]以及[所有类别]能显示。
+        /// 请求参数FromTop为true时会忘记上次选取位置，所以派生类应该先调用本方法，再读取上次选取位置
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            object show_Add = Request.Params["Add"];
-            object show_SelectClass = Request.Params["SelectClass"];
-            // Each flag is true only when its value equals "true" ignoring case; a missing value
+            Context["showAdd"] = IsRequestFlagOn("Add");
+            Context["showSelectClass"] = IsRequestFlagOn("SelectClass");
+            // This has to happen before the derived class reads the remembered location.
+            if (IsRequestFlagOn("FromTop"))
+            {
+                ForgetSelectedInfo();
+            }
+        }
+
+        /// <summary>
+        /// 判断请求参数中的某个开关是否打开
+        /// </summary>
+        /// <param name="name">请求参数名</param>
+        private bool IsRequestFlagOn(string name)
+        {
+            // A flag is true only when its value equals "true" ignoring case; a missing value
             // gives false.
-            Context["showAdd"] = (show_Add != null) && (show_Add.ToString().ToLower() == "true");
-            Context["showSelectClass"] = (show_SelectClass != null) && (show_SelectClass.ToString().ToLower() == "true");
+            object value = Request.Params[name];
+            return (value != null) && (value.ToString().ToLower() == "true");
         }
 
         /// <summary>
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// 清除所有记录的选取位置位置的信息
+        /// 清除所有记录的选取位置位置的信息。
+        /// 这里按键名后缀匹配，可能涉及其他选择器；只针对当前选择器时，应该使用ForgetSelectedInfo
         /// </summary>
         public void ClearSelectedInfo()
         {
@@ -76,5 +92,18 @@
                 Session.Remove(key);
             }
         }
+
+        /// <summary>
+        /// 只忘记当前选择器的上次选取位置，派生类如果另外记录了位置信息，可以重写本方法
+        /// </summary>
+        protected virtual void ForgetSelectedInfo()
+        {
+            // Nothing can have been recorded without a key name, so there is nothing to forget.
+            if (string.IsNullOrEmpty(LastSelectedParId_Key))
+                return;
+            // These are the same two entries that RecordSelectedInfo writes.
+            this[LastSelectedParId_Key] = null;
+            this[LastSelectedParTypeId_Key] = null;
+        }
     }
 }
